Every failure raised through the Abend methods arrives as a plain exception whose only content is one formatted string. A caller that wants to react to a missing delegate registration but let a missing override pass has to search the message text, and the calling member and line are buried in that same string. Please let code that has caught such an exception find out which sort of Abend failure it is, and read its text, source path, member and line separately. Exception type and message text must stay as they are, and existing calls must keep working.

Everything in this class ends in Abend_Throw, which finishes by building a plain Exception from strLabel and throwing it. The comment above that throw already admits the consequence: callers can only catch it as Exception and must tell Abend failures apart by message text. That is the gap I want to close. The information is all there when the throw happens, and it is flattened into one string.

The loss happens at two points. The fixed-message methods, Abend_DelegateAlreadyRegistered, Abend_DelegateNotRegistered and Abend_MissingOverride, each know exactly which failure they stand for, but they hand over only a string. Abend_Throw then receives path, member and line as separate parameters and lets go of them once the label is made. So the sort of failure has to be passed in by the methods that know it, and the separate values have to leave together with the exception.

For the sort of failure I want a small enum, ExtCore_AbendKind, with one value for each fixed-message method and General for everything else. An enum suits this because the set is closed and mirrors the methods in the class. Exposing the message strings as constants would be smaller, but callers would still be comparing text, and a reworded message would still alter their behaviour.

The obvious way to carry the details is a dedicated exception class derived from Exception. I considered it and decided against it. A catch of Exception would go on working, but anything that checks for the exact type would not, and some test frameworks do exactly that when they assert on a thrown exception. The printed form of the exception would also begin with a different type name. The file's opening comment promises a plain System.Exception, and I would rather keep that promise.

Exception already has a place for this: the Data dictionary. Abend_Throw can create the same Exception with the same strLabel, store kind, message, path, member and line under five keys, and throw it. The values are an enum, strings and an int, all simple serializable types, which matters because on .NET Framework the dictionary refuses values that are not serializable. That is also why I store the parts one by one and not as a single object of my own.

I don't want callers to learn dictionary keys, so the keys stay private constants and reading goes through GetAbendInfo. It takes a caught exception and returns an ExtCore_AbendInfo with the five parts as fields. The field names follow the parameter names already used here, strMessage, strPath, strMember and intLineNumber, so nobody needs a second vocabulary. The keys share a prefix so that they don't collide with entries some other code puts in the same dictionary.

An exception that does not come from Abend has none of these entries. Looking up an absent key in Data gives null, so GetAbendInfo tests whether the kind entry really holds an ExtCore_AbendKind and returns null if it does not. That makes it safe to call on any exception that lands in a general catch block. I look only at the exception passed in and do not search its inner exceptions; a caller that unwraps something can pass the inner one itself, and then it is clear which failure is described.

Abend_Throw is public, so its present five-parameter form has to survive. I keep it and let it forward with ExtCore_AbendKind.General to a second form that takes the kind right after the context. The two differ in parameter count and in the type of the second parameter, so no existing call becomes ambiguous. The general Abend overloads need no attention either, since General is the right answer for them. Only the three fixed-message methods have to name their kind.

Take a call to Abend_DelegateNotRegistered from a method named Send at line 42 of /src/Widget.cs. Today the exception's message ends with a newline and "Delegate not registered", and that text is the only mark of what went wrong. With the new code the message is the same, and GetAbendInfo returns kind DelegateNotRegistered, strMessage "Delegate not registered", strPath "/src/Widget.cs", strMember "Send" and intLineNumber 42.

A second case shows why matching on text is not good enough. Suppose some code calls the five-parameter Abend_Throw with the message "Delegate not registered", the same path and member, and line 42. Today that exception carries exactly the same message as the one above, so a handler cannot separate them at all. Afterwards the messages are still equal, but the second one reports General, because the fixed-message method was not the one that raised it.

The stored message is the text as Abend_Throw receives it, without the location line in front. If that text is null, the entry is null and strMessage in the result is null as well; the lookup does not depend on it, because only the kind entry decides whether the exception counts as an Abend failure. The path is kept exactly as passed in, whole, which is more than a reader gets from the label. A tool that dumps Data will therefore show five more entries, the full path among them.

Control flow stays the same in the way that matters: both forms of Abend_Throw end in a throw, so no Abend method starts returning normally. The one small difference is that the general route passes through an extra Abend_Throw frame in the stack trace. I think that is a fair price for keeping the old signature. Creating the exception in a local before throwing it does not affect the trace, since the trace starts at the throw.

Two comments need attention. The opening one says that Abend_Throw formats the label and throws, which would be incomplete, so it should mention the kind and the recorded details. The one above the throw, about telling failures apart by message text, becomes false and has to go; in its place I want the reason why the type remains plain, because the next reader will probably wonder why there is no custom exception class.

Tests should call each of the three fixed-message methods and check the kind, the text and the member name of the calling test method. One should go through the five-parameter Abend_Throw and expect General with the path, member and line it passed. One should hand GetAbendInfo an ordinary InvalidOperationException and expect null. And one should pin that the thrown type is exactly Exception and that its message still ends with the given text, since that compatibility is what shaped the design.

@@ -3,7 +3,9 @@
  * plain System.Exception, so every Abend method ends in a throw and never returns normally. The
  * compiler fills in the caller file, member and line through the caller-info attributes at each
  * call site. The Abend overloads and the fixed-message variants only assemble the message text and
- * pass it, with those location values, to Abend_Throw, which formats the label and throws.
+ * pass it, with those location values, to Abend_Throw, which formats the label and throws. The
+ * fixed-message variants also pass the kind of failure. Abend_Throw records kind, text and location
+ * in the Data dictionary of the exception, and GetAbendInfo reads them back from a caught one.
  */
 using System;
 using System.IO;
@@ -11,8 +13,57 @@
 
 namespace ExtCore
 {
+    /// <summary>
+    /// Tells which sort of Abend failure was raised. ExtCore_Error.GetAbendInfo gives the kind of a
+    /// caught exception.
+    /// </summary>
+    public enum ExtCore_AbendKind
+    {
+        /// <summary>
+        /// Any failure that was not raised by one of the fixed-message variants.
+        /// </summary>
+        General,
+
+        DelegateAlreadyRegistered,
+        DelegateNotRegistered,
+
+        /// <summary>
+        /// A base method ran that a subclass should have replaced.
+        /// </summary>
+        MissingOverride
+    }
+
+    /// <summary>
+    /// The separate parts of an Abend failure, as they were before being joined into the exception
+    /// message.
+    /// </summary>
+    public class ExtCore_AbendInfo
+    {
+        public ExtCore_AbendKind kind;
+
+        /// <summary>
+        /// The text given to Abend_Throw, without the location line; null if it was given null.
+        /// </summary>
+        public string strMessage;
+
+        /// <summary>
+        /// The whole path given to Abend_Throw, not the shortened name in the exception message.
+        /// </summary>
+        public string strPath;
+
+        public string strMember;
+        public int    intLineNumber;
+    }
+
     public class ExtCore_Error
     {
+      // Keys used in Exception.Data. The prefix keeps them apart from entries of other code.
+      private const string strKeyKind       = "ExtCore_Abend.Kind";
+      private const string strKeyMessage    = "ExtCore_Abend.Message";
+      private const string strKeyPath       = "ExtCore_Abend.Path";
+      private const string strKeyMember     = "ExtCore_Abend.Member";
+      private const string strKeyLineNumber = "ExtCore_Abend.LineNumber";
+
       /// <summary>
       /// Set by the constructor; the static Abend methods ignore it and use the context argument
       /// they are given.
@@ -139,6 +190,7 @@
             string strMessage = "Delegate already registered";
 
             Abend_Throw(context,
+                        ExtCore_AbendKind.DelegateAlreadyRegistered,
                         strMessage,
                         strPath,
                         strMember,
@@ -153,6 +205,7 @@
             string strMessage = "Delegate not registered";
 
             Abend_Throw(context,
+                        ExtCore_AbendKind.DelegateNotRegistered,
                         strMessage,
                         strPath,
                         strMember,
@@ -173,13 +226,36 @@
                + "but override is missing";
 
             Abend_Throw(context,
-                        strMessage,
-                        strPath,
-                        strMember,
-                        intLineNumber);
-        }
-
+                        ExtCore_AbendKind.MissingOverride,
+                        strMessage,
+                        strPath,
+                        strMember,
+                        intLineNumber);
+        }
+
+        /// <summary>
+        /// Throws a failure of kind General.
+        /// </summary>
         public static void Abend_Throw(ExtCore_Context context,
+                                       string strMessage,
+                                       string strPath,
+                                       string strMember,
+                                       int intLineNumber)
+        {
+            Abend_Throw(context,
+                        ExtCore_AbendKind.General,
+                        strMessage,
+                        strPath,
+                        strMember,
+                        intLineNumber);
+        }
+
+        /// <summary>
+        /// Formats the exception message and throws. The kind does not appear in the message; it is
+        /// only available through GetAbendInfo.
+        /// </summary>
+        public static void Abend_Throw(ExtCore_Context context,
+                                       ExtCore_AbendKind kind,
                                        string strMessage,
                                        string strPath,
                                        string strMember,
@@ -210,9 +286,41 @@
                 strLabel += "\n" + strMessage;
             }
 
-            // Always throws the base Exception type, so callers can only catch it as Exception and
-            // must tell Abend failures apart by message text.
-            throw new Exception(strLabel);
+            // Always throws the base Exception type, so code that expects exactly that type keeps
+            // working. The details travel in Data, one simple value per key, because .NET Framework
+            // accepts only serializable values there.
+            Exception ex = new Exception(strLabel);
+
+            ex.Data[strKeyKind]       = kind;
+            ex.Data[strKeyMessage]    = strMessage;
+            ex.Data[strKeyPath]       = strPath;
+            ex.Data[strKeyMember]     = strMember;
+            ex.Data[strKeyLineNumber] = intLineNumber;
+
+            throw ex;
+        }
+
+        /// <summary>
+        /// Returns the parts of the Abend failure behind a caught exception, or null if the
+        /// exception was not thrown by Abend_Throw. Inner exceptions are not searched.
+        /// </summary>
+        public static ExtCore_AbendInfo GetAbendInfo(Exception ex)
+        {
+            // A missing key yields null, which fails this test as well.
+            if (!(ex.Data[strKeyKind] is ExtCore_AbendKind))
+            {
+                return null;
+            }
+
+            ExtCore_AbendInfo info = new ExtCore_AbendInfo();
+
+            info.kind          = (ExtCore_AbendKind)ex.Data[strKeyKind];
+            info.strMessage    = (string)ex.Data[strKeyMessage];
+            info.strPath       = (string)ex.Data[strKeyPath];
+            info.strMember     = (string)ex.Data[strKeyMember];
+            info.intLineNumber = (int)ex.Data[strKeyLineNumber];
+
+            return info;
         }
     }
 
